When the NZA reference tables are read in again, activities that already exist in a vestiging's ZorgActiviteiten table keep their old NZA description for good. An open activity is skipped entirely, and closing one only copies the end date. If NZA rewords an activity, the local NZAOmschrijving stays stale and nothing short of manual editing fixes it. Both update routines should be able to bring NZAOmschrijving on existing rows in line with the reference description. This should happen only when the caller asks for it, so today's behaviour stays the default. The roepnaam users may have chosen must never be overwritten.

Both routines walk a reference table and look up each activity in the vestiging's own table by activity code, start date and specialism. A missing row is inserted with the reference description in both NZAOmschrijving and ZorgactiviteitRoepnaam. An existing row is touched only when the reference row carries an end date. In that case the update sets EindDatum and ZorgactiviteitActief = false and nothing else. When the reference row has no end date, the else branch does nothing at all. The comment there says so plainly: existing rows are left unchanged, including their description and active flag.

That is the gap. The description is written exactly once, at insert time, and never again. When the reference table is refreshed and an activity's Zorgactiviteit_Omschrijving changes, the local NZAOmschrijving keeps the old text indefinitely. The column's name says it is the NZA's description, so a stale value there is simply wrong data, and repeated runs cannot correct it.

I do not want to change the default. Existing callers run these routines as they are, and someone may rely on the local description being frozen. So I add a trailing optional parameter, OmschrijvingBijwerken, defaulting to false, to both UpdateZorgActiviteiten2015 and UpdateZorgActiviteiten. Calls in the program such as UpdateZorgActiviteiten("1", "") and UpdateZorgActiviteiten2015("1", "", "0303") still compile and behave exactly as before. An optional bool is the lightest way to make this opt-in without a second pair of near-identical methods.

The refresh touches only NZAOmschrijving, never ZorgactiviteitRoepnaam. The insert seeds the roepnaam from the same description, but it is the field a user is likely to rename. Overwriting it on every import would throw away local choices. The active flag is also left alone on open rows. The option is about descriptions, and reactivating or deactivating rows is a different decision that belongs to the end-date logic already there.

Inside the else branch I now read the reference description once. I then decide whether a change is needed: the option must be on and the existing row's NZAOmschrijving must differ from it. The existing row is in dtZorgactiviteiten, which was selected with Select *, so Rows[0]["NZAOmschrijving"] is available without another query. Comparing first avoids issuing an UPDATE for every unchanged activity on every run, which matters because every statement is awaited in turn. A database null in the local column turns into an empty string through ToString(), so a row with no description counts as different and gets filled. That is the sensible result.

The statement layout follows from two cases. If the reference row has an end date, the closing update still runs exactly as today. When the description also needs refreshing, ", NZAOmschrijving = '...'" is appended to its set list, so one statement does both. If there is no end date but the description differs and the option is on, a separate update sets only NZAOmschrijving. Otherwise nothing runs. The where clause is identical in both updates, so I build it once per row as a string instead of writing the long concatenation twice. The description goes through Formulieren.EscapeQuotes, like every other text value in these statements.

I build the set list with a plain string and a bool rather than a conditional expression over empty strings. That keeps it readable in the file's style, where statements are long concatenations with small string variables such as EindDatumString. Without the option, the closing statement for an end-dated row comes out character for character as before: "Update BS" + VestigingString + "ZorgActiviteiten set EindDatum = " + EindDatumString + ", ZorgactiviteitActief = false where ZorgactiviteitCode = ..." with the same three key conditions and the same trailing semicolon.

The comments have to follow. The file header currently says an existing row is changed only when the reference row has an end date. That is now true only by default, so I extend it to mention the opt-in refresh. The comment in the 2015 else branch claims the description of an open row is left unchanged. The comment on the closing update in the general routine says it sets only EindDatum and the inactive flag. Both become false when the option is on, so I reword them. The method summaries also get a sentence on the new parameter.

A concrete case: vestiging "1" and specialism "0303". The reference row has code 190001, a start date that matches an existing local row, no end date, and description "Consult nieuw", while the local NZAOmschrijving reads "Consult". Today the else branch runs nothing and the row keeps "Consult". With the default false, the same happens. With OmschrijvingBijwerken true, a single statement runs: "Update BS01ZorgActiviteiten set NZAOmschrijving = 'Consult nieuw' where ZorgactiviteitCode = '190001' and IngangsDatum = ... and SpecialismeCode = '0303';". ZorgactiviteitRoepnaam and ZorgactiviteitActief stay untouched.

A second case: the same row, but the reference now has an end date and a description equal to the local one. Today that gives the closing update. With or without the option it still gives exactly that closing update, because OmschrijvingWijzigen is false and nothing is appended. Only if the description also differed and the option were on would the set list gain the NZAOmschrijving assignment.

Edge cases remain. If the local table somehow holds duplicate rows for the same key, I compare against Rows[0], but the update hits all of them through the shared where clause. That matches how the closing update already treats duplicates. New rows are unaffected: the insert path, the number fetched from HaalSysteemTabelInt, and the ValidatieKlasse values (0 in the 2015 variant, the Spmenr_ column in the general one) do not change.

A test should pin down several things. With the default, an open existing row whose reference description changed keeps its old NZAOmschrijving. With the option on, that row gets the new NZAOmschrijving while its ZorgactiviteitRoepnaam and active flag stay as they were. An end-dated reference row closes the local row in both modes and also refreshes the description only when the option is on. A repeat run with the option on and nothing changed issues no extra updates for open rows. All of this should hold for both UpdateZorgActiviteiten2015 and UpdateZorgActiviteiten.

@@ -2,10 +2,12 @@
  * Brings a vestiging's own BS<nn>ZorgActiviteiten table in line with the NZA reference tables,
  * either for one given specialism from the 2015 table or for every active specialism whose code
  * starts with 0. Each reference row is looked up by activity code, start date and specialism. A
- * missing row is inserted with a number fetched from DataTabellen.HaalSysteemTabelInt. An existing
- * row is changed only when the reference row has an end date, which is copied over while the row
- * is marked inactive. Every statement is awaited in turn, so each insert finishes before the next
- * lookup runs.
+ * missing row is inserted with a number fetched from DataTabellen.HaalSysteemTabelInt. By default
+ * an existing row is changed only when the reference row has an end date, which is copied over
+ * while the row is marked inactive. When the caller asks for descriptions to be refreshed, an
+ * existing row's NZAOmschrijving is also brought in line with the reference description whenever
+ * it differs; ZorgactiviteitRoepnaam is never overwritten. Every statement is awaited in turn, so
+ * each insert finishes before the next lookup runs.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,10 @@
     {
         /// <summary>
         /// Writes rows only for the given specialism, and ValidatieKlasse is stored as 0 on every
-        /// row it inserts.
+        /// row it inserts. With OmschrijvingBijwerken set, existing rows also get their
+        /// NZAOmschrijving refreshed from the reference table when it differs.
         /// </summary>
-        public async static Task UpdateZorgActiviteiten2015(string VestigingNummer, string ConnectString, string Specialisme)
+        public async static Task UpdateZorgActiviteiten2015(string VestigingNummer, string ConnectString, string Specialisme, bool OmschrijvingBijwerken = false)
   {
    // Pads the vestiging number to two digits so it forms the table prefix, e.g. "3" becomes "03"
    // and targets BS03ZorgActiviteiten; a value of two or more characters is left as it is.
@@ -63,11 +66,26 @@
                 }
                 else
                 {
-                    // Existing rows whose reference row has no end date are left unchanged,
-                    // including their description and active flag.
+                    // Without OmschrijvingBijwerken, existing rows whose reference row has no end
+                    // date are left unchanged, including their description and active flag. With
+                    // it, NZAOmschrijving follows the reference description whenever it differs;
+                    // ZorgactiviteitRoepnaam and the active flag are not touched for that.
+                    string NZAOmschrijving = dtZorgactiviteitenNZA.Rows[Teller]["Zorgactiviteit_Omschrijving"].ToString();
+                    bool OmschrijvingWijzigen = OmschrijvingBijwerken && dtZorgactiviteiten.Rows[0]["NZAOmschrijving"].ToString() != NZAOmschrijving;
+                    string OmschrijvingSet = "NZAOmschrijving = '" + Formulieren.EscapeQuotes(NZAOmschrijving) + "'";
+                    string WhereDeel = " where ZorgactiviteitCode = '" + Formulieren.EscapeQuotes(dtZorgactiviteitenNZA.Rows[Teller]["Zorgactiviteit_Code"].ToString()) + "' and IngangsDatum = " + ZendatixMySql.MaakMySqlDatum(Convert.ToDateTime(dtZorgactiviteitenNZA.Rows[Teller]["IngangsDatum"])) + " and SpecialismeCode = '" + Formulieren.EscapeQuotes(Specialisme) + "';";
                     if (EindDatumString != "Null")
                     {
-                       await Formulieren.RunSQLAsync("Update BS" + VestigingString + "ZorgActiviteiten set EindDatum = " + EindDatumString + ", ZorgactiviteitActief = false where ZorgactiviteitCode = '" + Formulieren.EscapeQuotes(dtZorgactiviteitenNZA.Rows[Teller]["Zorgactiviteit_Code"].ToString()) + "' and IngangsDatum = " + ZendatixMySql.MaakMySqlDatum(Convert.ToDateTime(dtZorgactiviteitenNZA.Rows[Teller]["IngangsDatum"])) + " and SpecialismeCode = '" + Formulieren.EscapeQuotes(Specialisme) + "';");
+                       string SetDeel = "EindDatum = " + EindDatumString + ", ZorgactiviteitActief = false";
+                       if (OmschrijvingWijzigen)
+                       {
+                           SetDeel = SetDeel + ", " + OmschrijvingSet;
+                       }
+                       await Formulieren.RunSQLAsync("Update BS" + VestigingString + "ZorgActiviteiten set " + SetDeel + WhereDeel);
+                    }
+                    else if (OmschrijvingWijzigen)
+                    {
+                       await Formulieren.RunSQLAsync("Update BS" + VestigingString + "ZorgActiviteiten set " + OmschrijvingSet + WhereDeel);
                     };
                 };
 
@@ -77,8 +95,10 @@
         /// <summary>
         /// Applies the same insert-or-close logic as the 2015 variant, but for every active
         /// specialism whose code begins with 0, each limited to the reference rows valid for it.
+        /// With OmschrijvingBijwerken set, existing rows also get their NZAOmschrijving refreshed
+        /// from the reference table when it differs.
         /// </summary>
-        public async static Task UpdateZorgActiviteiten(string VestigingNummer, string ConnectString)
+        public async static Task UpdateZorgActiviteiten(string VestigingNummer, string ConnectString, bool OmschrijvingBijwerken = false)
         {
             string VestigingString = VestigingNummer.PadLeft(2, '0');
             DataTable dtSpecialismen = DataTabellen.dtAlgemeen("Select * from BS" + VestigingString + "Specialismen where  SubString(SpecialismeCode,1,1) = '0' and SpecialismeActief = true", 1);
@@ -116,11 +136,28 @@
                     }
                     else
                     {
+                        // With OmschrijvingBijwerken, NZAOmschrijving follows the reference
+                        // description whenever it differs; ZorgactiviteitRoepnaam is left as the
+                        // user set it.
+                        string NZAOmschrijving = dtZorgactiviteitenNZA.Rows[TellerZorgactiviteiten]["Zorgactiviteit_Omschrijving"].ToString();
+                        bool OmschrijvingWijzigen = OmschrijvingBijwerken && dtZorgactiviteiten.Rows[0]["NZAOmschrijving"].ToString() != NZAOmschrijving;
+                        string OmschrijvingSet = "NZAOmschrijving = '" + Formulieren.EscapeQuotes(NZAOmschrijving) + "'";
+                        string WhereDeel = " where ZorgactiviteitCode = '" + Formulieren.EscapeQuotes(dtZorgactiviteitenNZA.Rows[TellerZorgactiviteiten]["Zorgactiviteit_Code"].ToString()) + "' and IngangsDatum = " + ZendatixMySql.MaakMySqlDatum(Convert.ToDateTime(dtZorgactiviteitenNZA.Rows[TellerZorgactiviteiten]["IngangsDatum"])) + " and SpecialismeCode = '" + Formulieren.EscapeQuotes(dtSpecialismen.Rows[TellerSpecialismen]["SpecialismeCode"].ToString()) + "';";
                         if (EindDatumString != "Null")
                         {
-                            // Closing an existing row sets only EindDatum and the inactive flag,
-                            // matched on the same three key fields as the lookup.
-                            await Formulieren.RunSQLAsync("Update BS" + VestigingString + "ZorgActiviteiten set EindDatum = " + EindDatumString + ", ZorgactiviteitActief = false where ZorgactiviteitCode = '" + Formulieren.EscapeQuotes(dtZorgactiviteitenNZA.Rows[TellerZorgactiviteiten]["Zorgactiviteit_Code"].ToString()) + "' and IngangsDatum = " + ZendatixMySql.MaakMySqlDatum(Convert.ToDateTime(dtZorgactiviteitenNZA.Rows[TellerZorgactiviteiten]["IngangsDatum"])) + " and SpecialismeCode = '" + Formulieren.EscapeQuotes(dtSpecialismen.Rows[TellerSpecialismen]["SpecialismeCode"].ToString()) + "';");
+                            // Closing an existing row sets EindDatum and the inactive flag, plus
+                            // NZAOmschrijving when it is refreshed, matched on the same three key
+                            // fields as the lookup.
+                            string SetDeel = "EindDatum = " + EindDatumString + ", ZorgactiviteitActief = false";
+                            if (OmschrijvingWijzigen)
+                            {
+                                SetDeel = SetDeel + ", " + OmschrijvingSet;
+                            }
+                            await Formulieren.RunSQLAsync("Update BS" + VestigingString + "ZorgActiviteiten set " + SetDeel + WhereDeel);
+                        }
+                        else if (OmschrijvingWijzigen)
+                        {
+                            await Formulieren.RunSQLAsync("Update BS" + VestigingString + "ZorgActiviteiten set " + OmschrijvingSet + WhereDeel);
                         };
                     };
 
